The adapter id and adapter type are hard to diagnose from a log or a debugger. An id prints only as a decimal number, even when it is the invalid one. An adapter type prints "Discrete" whenever it is not integrated, so invalid, unknown and never-set types look like real discrete cards. A 64-bit adapter value that does not fit a 32-bit process is also cut down silently.

Please make both values describe themselves accurately for diagnostics, including malformed types, and emit a trace warning when an adapter value loses bits. Existing ToString texts, values and serialized data must stay unchanged.

Both structs are small values that get passed around and printed, and both print badly in exactly the cases where somebody needs the output. The id's ToString returns the decimal form of the native integer. The type's ToString is a two-way choice: Integrated if IsIntegrated is true, otherwise Discrete. Neither text says that something is wrong.

The type is the worse of the two, because its text is misleading and not merely thin. The enum has separate flags for Unknown, 0x40000000, and Invalid, 0x80000000, and neither is Integrated. Both therefore fall through to the second branch, and GraphicsAdapterType.Invalid prints "Discrete". So does a default value holding zero, which has no flag at all. Someone reading that in a log will reasonably conclude that a discrete card was found.

The id has a different weakness. Adapter LUIDs are usually shown as two hexadecimal halves by system tools, while the id shows one decimal number. An id built from 0x1234 prints "4660", which nobody can match by eye. The invalid id prints "0", and the reader has to know that zero is the invalid value.

There is also a silent loss in construction. The long constructor and the Luid constructor both cast straight to nint. In a 64-bit process nothing happens, but in a 32-bit process only the low half survives. The program builds ids from the adapter's LUID, so this path is a normal one. The resulting id either names some other adapter or, if the low half is zero, becomes the invalid id, and nothing records why.

The tempting fix is to correct ToString itself. I leave it alone. Its text is public behaviour, and code elsewhere may compare it, show it to users or use it as a key; that would have to be checked caller by caller. A separate ToDiagnosticString on each struct gives logs an accurate text without that risk, and a DebuggerDisplay attribute pointing at the same method gives the debugger the same text for free.

I make it a method and not a public property on purpose. These types take part in JSON serialization, and the serializer picks up public properties by default, so a descriptive property could end up in messages or saved data. A method is ignored by the serializer. The helpers are private for the same reason that they are nobody else's business.

For the id, the diagnostic text is the component kind, the two halves in hexadecimal, and in brackets either the existing ToString text or the word invalid. An id of 0x1234 gives "GPU 0x00000000_0x00001234 (4660)" and the invalid id gives "GPU 0x00000000_0x00000000 (invalid)". Reusing ToString inside the brackets is deliberate: a new log line can be matched against an older one that carries only the decimal number.

For the narrowing, both constructors go through one private helper that performs the same cast, compares the result with the original as 64-bit values, and writes a Trace warning if they differ. The value it returns is the one the plain cast yields, so ids are what they were. Throwing would be more visible, but it would break 32-bit callers that work today with ids that happen to stay distinct, and this is meant to be a diagnostic.

Take 0x0000000100000000 in a 32-bit process. Under the present lines it becomes zero without a word. With the helper it still becomes zero, but the warning shows 0x00000001_0x00000000 being cut to 0x00000000_0x00000000 and adds that this is the invalid id. A value of 0x1234 survives the cast and traces nothing. Comparing the whole value also catches the less obvious case of 0x00000000FFFFFFFF, which fits in 32 bits but turns into minus one and would not convert back to the same LUID.

I use System.Diagnostics.Trace because it comes with the standard library and asks nothing of callers, where a logger would have to be passed into a value type's constructor. The cost is that a 32-bit process creating the same unlucky id repeatedly gets the same warning repeatedly. I accept that; remembering what has been reported would need shared state inside a value type, which is a poor trade for a rare condition. The constructor that takes nint stays quiet, since nothing can be lost there.

For the type, the diagnostic text lists the flags by name and then the raw value in hexadecimal. Invalid gives "Invalid (0x80000000)" and Unknown gives "Unknown (0x40000000)", where both give "Discrete" from ToString. I mask the value with the known flags before asking the enum for names, because a flags enum falls back to a bare number as soon as one undefined bit is present, and that would hide the flags that are recognised. When no known flag is left the text says None.

After the raw value comes a short remark when the combination makes no sense. A value with only the Workstation flag, 0x20, prints "Workstation (0x00000020; neither Discrete nor Integrated)". The zero value prints "None (0x00000000; never set)". Undefined bits, both forms at once, a missing or doubled grade, and Invalid or Unknown mixed with anything else each have their own wording. Only the first finding is reported, which is enough since the names and the raw value are printed regardless.

I considered rejecting such combinations when the type is constructed. That would not help with the zero value, since default never runs a constructor, and it would turn a description into a new failure. Describing the value at the moment it is printed covers every way it can come about. The group masks are constants beside the enum and not extra enum members, because a named combination would change how the enum prints its own values.

Tests should pin the exact diagnostic texts for 0x1234 and the invalid id, and for Invalid, Unknown, the default value and one ordinary adapter type. They should also assert that ToString still gives "4660" for the first and "Discrete" for the type Invalid, and that a serialized id is unchanged. The narrowing warning needs a trace listener and a 32-bit test process; in a 64-bit one the useful assertion is that a large value produces no warning and keeps all of its bits.

@@ -1,6 +1,7 @@
 namespace ZALSAREL.GraphicsControl
 {
 	using System;
+	using System.Diagnostics;
 	using System.Text.Json;
 	using System.Text.Json.Serialization;
 
@@ -8,6 +9,7 @@
 	/// Serializable identifier of a graphics component.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 	public readonly struct GraphicsAdapterId : IGraphicsComponentId
 	{
 		/// <summary>
@@ -35,7 +37,7 @@
 		/// </summary>
 		/// <param name="value">Long value of the adapter</param>
 		public GraphicsAdapterId(long value)
-			: this((nint)value)
+			: this(Narrow(value))
 		{ }
 
 		/// <summary>
@@ -43,10 +45,44 @@
 		/// </summary>
 		/// <param name="luid">Windows LUID.</param>
 		public GraphicsAdapterId(Luid luid)
-			: this((nint)luid.Value)
+			: this(Narrow((long)luid.Value))
 		{ }
 
 		/// <summary>
+		/// Narrows a 64-bit value to the native size. A 32-bit process keeps only the low half, so
+		/// the id may then name another adapter or none. Such a loss is traced, not rejected.
+		/// </summary>
+		/// <param name="value">Long value of the adapter</param>
+		/// <returns>Value in the native size.</returns>
+		private static nint Narrow(long value)
+		{
+			var narrowed = (nint)value;
+
+			// Both sides are compared as 64-bit values, so this never differs in a 64-bit process.
+			if (narrowed != value)
+			{
+				var consequence = narrowed == Invalid._value ? ", which is the invalid id" : string.Empty;
+				Trace.TraceWarning(
+					$"{nameof(GraphicsAdapterId)}: {FormatHalves(value)} does not fit the native integer size"
+					+ $" and is cut to {FormatHalves(narrowed)}{consequence}.");
+			}
+
+			return narrowed;
+		}
+
+		/// <summary>
+		/// Formats a value as the high and low halves of a LUID in hexadecimal.
+		/// </summary>
+		/// <param name="value">Value to format</param>
+		/// <returns>Both halves, high half first.</returns>
+		private static string FormatHalves(long value)
+		{
+			var high = unchecked((uint)(value >> 32));
+			var low = unchecked((uint)value);
+			return $"0x{high:X8}_0x{low:X8}";
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is valid.
 		/// </summary>
 		public bool IsValid => _value != Invalid._value;
@@ -77,6 +113,19 @@
 
 		/// <inheritdoc/>
 		public override string ToString() => _value.ToInt64().ToString();
+
+		/// <summary>
+		/// Describes the identifier for logs and the debugger. The text is not meant to be parsed.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that serializers do not pick it up.
+		/// </remarks>
+		/// <returns>Hexadecimal halves, followed by the <see cref="ToString"/> text or "invalid".</returns>
+		public string ToDiagnosticString()
+		{
+			var detail = IsValid ? ToString() : "invalid";
+			return $"{nameof(GraphicsComponentType.GPU)} {FormatHalves(_value.ToInt64())} ({detail})";
+		}
 
 		/// <summary>
 		/// Converts to <see cref="Luid"/>.
@@ -97,6 +146,7 @@
 	/// Type of a graphics adapter.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 	public readonly struct GraphicsAdapterType: IComparable<GraphicsAdapterType>, IEquatable<GraphicsAdapterType>
 	{
 		/// <summary>
@@ -114,6 +164,27 @@
 			Unknown = 0x40000000,
 			Invalid = 0x80000000,
 		}
+
+		/// <summary>
+		/// Flags of the form. These masks are constants and not members of <see cref="Types"/>,
+		/// because a named combination would change how the enum prints its values.
+		/// </summary>
+		private const Types FormTypes = Types.Discrete | Types.Integrated;
+
+		/// <summary>
+		/// Flags of the grade.
+		/// </summary>
+		private const Types GradeTypes = Types.Consumer | Types.Workstation;
+
+		/// <summary>
+		/// Flags that are only meaningful on their own.
+		/// </summary>
+		private const Types MarkerTypes = Types.Unknown | Types.Invalid;
+
+		/// <summary>
+		/// All defined flags.
+		/// </summary>
+		private const Types KnownTypes = FormTypes | GradeTypes | MarkerTypes;
 
 		/// <summary>
 		/// Invalid adapter type. Represents no adapter.
@@ -235,6 +306,52 @@
 		public override string ToString() => IsIntegrated ? nameof(Types.Integrated) : nameof(Types.Discrete);
 
 		/// <summary>
+		/// Describes the adapter type for logs and the debugger. Unlike <see cref="ToString"/>, it
+		/// tells invalid, unknown and malformed types from discrete ones. The text is not meant to
+		/// be parsed.
+		/// </summary>
+		/// <returns>Names of the flags, the raw value and, if there is one, the problem with it.</returns>
+		public string ToDiagnosticString()
+		{
+			// An undefined bit would make the enum print a bare number, so only known flags are named.
+			var known = _types & KnownTypes;
+			var names = known == 0 ? "None" : known.ToString();
+			var raw = $"0x{(uint)_types:X8}";
+
+			var problem = FindProblem(_types);
+			return problem is null ? $"{names} ({raw})" : $"{names} ({raw}; {problem})";
+		}
+
+		/// <summary>
+		/// Finds the first reason why a set of flags does not describe an adapter type.
+		/// </summary>
+		/// <param name="types">Flags to check</param>
+		/// <returns>Description of the problem; <see langword="null"/> if the flags are consistent.</returns>
+		private static string? FindProblem(Types types)
+		{
+			if (types == 0)
+				return "never set";
+
+			var undefined = types & ~KnownTypes;
+			if (undefined != 0)
+				return $"undefined bits 0x{(uint)undefined:X8}";
+
+			if ((types & MarkerTypes) != 0)
+				return types is Types.Unknown or Types.Invalid ? null : "Unknown or Invalid mixed with other flags";
+
+			if ((types & FormTypes) == 0)
+				return "neither Discrete nor Integrated";
+
+			if ((types & FormTypes) == FormTypes)
+				return "both Discrete and Integrated";
+
+			if ((types & GradeTypes) == 0)
+				return "neither Consumer nor Workstation";
+
+			return (types & GradeTypes) == GradeTypes ? "both Consumer and Workstation" : null;
+		}
+
+		/// <summary>
 		/// Equality compares the whole flag set, while CompareTo only looks at Invalid, Integrated
 		/// and Workstation.
 		/// </summary>
